A StandardDataGrid keeps the grids registered with it lined up by column width only. If one of its columns is hidden, the column at the same position in each depending grid stays on screen, so everything to its right no longer sits under its counterpart. Showing and hiding columns should be able to carry over by position as well, through a setting on the grid that can be set from XAML. It must be off by default, so that grids in use today behave as before. Widths keep being copied either way.

The purpose of registering a depending grid is that two tables stacked on each other read as one: column three of the lower grid sits under column three of the upper grid. The present code secures that through a single property, ActualWidth. When that value changes, the column at the same position in every depending grid takes the same width. Nothing else about a column travels.

That is enough as long as every column is on screen. DataGridColumn also has a Visibility, and a collapsed column takes no room in the layout whatever its width is. The only callback that the Loaded and Unloaded handlers attach and detach per column is ColumnWidthPropertyChanged, so a column that is hidden in this grid gives the depending grids no message about being hidden.

Take a grid with columns 100, 80 and 60 wide and a depending grid with the same three. With the second column collapsed, the third column of this grid starts at 100, leaving row headers aside. In the depending grid the second column still takes its 80, so the third starts at 180. With the new setting on, the column at index 1 is collapsed there too, and both third columns start at 100.

I make this opt-in through a dependency property, MirrorColumnVisibility, with false as its default. A depending grid may hide or show columns for reasons of its own, and overwriting that without being asked would change what existing screens show. GridView creates its grid with the plain constructor and sets nothing afterwards in that statement, so it keeps today's behaviour. A dependency property rather than a plain one lets XAML set or bind it, and its change callback gives me the moment at which the setting is switched.

A tempting alternative is to express hiding through the width, by pushing a width of zero when a column is collapsed. I decide against it. A column may have a minimum width, so zero would probably not be honoured, and the real width would have to be remembered for when the column comes back. Copying Visibility leaves Width alone, so a column shown again has the width it was last given.

The notification can use the mechanism the grid already relies on. A property descriptor for DataGridColumn.VisibilityProperty accepts a value-changed callback per column, exactly as the one for ActualWidth does. I keep it in one static field, because four places need it: Loaded, Unloaded, and the two branches for removed and added columns. The callback is attached whether or not the setting is on, and checks the setting when it fires, so switching it never has to rewire columns.

The callback forwards only the column that raised it, looked up with IndexOf. Pushing all columns on every change would be shorter, but it goes wrong when two grids are registered with each other. Suppose the first grid is hidden, visible and the second visible, hidden. The first write into the second grid would make it push back its whole, still outdated state and hide a column in the first. With single columns, the echo carries a value the other side already has, no further change is raised, and the exchange stops.

A full pass over all positions is still needed at certain moments. The first is registration: AddDependingDataGrid promises that a new grid is brought in line at once, and it copies widths there, so hidden columns belong there too. The second is switching the setting on after grids are registered, since otherwise nothing would happen until some column next changes.

Loading is the third. Unloaded takes the callbacks away, so a column that is collapsed while the grid is out of view goes unnoticed. After Loaded attaches the callbacks again, I run the full pass, which picks up whatever changed in between. With the setting off that pass writes nothing.

The fourth is a change to the Columns collection. Removing or inserting a column shifts all positions behind it, so the state at those positions has to be stated again. The pass goes ahead of the early return for changes that bring no new items, because a pure removal needs it as well. The comment there says that removed columns only lose their width callback, which stops being true, so I reword it.

The two grids may have different numbers of columns. If this grid has three columns and the depending grid two, hiding index 2 here finds no counterpart, and the index check returns without touching anything. In the other direction, extra columns of the depending grid are never visited and keep their own visibility. A null depending grid is skipped too, since the same method that takes the grid should not start to fail because of the new setting.

Switching the setting off leaves the depending grids as they stand. The grid does not record what visibility their columns had before, and showing them all would be a guess. There is also a limit that comes with matching by position: this grid does not watch the columns of its depending grids. Code that restructures both should change the depending grid first, and a column added there later follows at the next full pass here. I put the switch-off rule and the late catch-up into the property's comment.

The value is assigned directly to the depending column's Visibility, so it takes the place of a binding that column may have there. For a grid that has been told to follow another, I find that acceptable, and it is one more reason for the setting to be off unless chosen. The value is copied as it is, so Hidden stays Hidden and Collapsed stays Collapsed.

Tests should pin down the default first: with the setting off, collapsing index 1 leaves the depending column Visible. With it on, the same step collapses the counterpart, and showing it again brings it back. Further cases worth having are registration with a column already hidden, switching the setting on after registration, a change made while unloaded followed by Loaded, a shorter depending grid, removal of a column ahead of a hidden one, and two grids registered with each other. They need an STA thread, and the load cases probably need a real window.

@@ -2,7 +2,9 @@
  * A WPF DataGrid that copies its column widths onto other registered grids and undoes any row
  * selection. When a column's ActualWidth changes, the grid finds that column's position in its own
  * Columns and sets the column at the same position in each depending grid to that width. Loaded
- * reattaches the event handlers and the per-column width listeners, and Unloaded detaches them.
+ * reattaches the event handlers and the per-column width and visibility listeners, and Unloaded
+ * detaches them. With MirrorColumnVisibility set, columns of the depending grids are also shown
+ * and hidden along with the column at the same position in this grid.
  * Mouse-wheel input scrolls the nearest enclosing ScrollViewer.
  */
 using System;
@@ -27,6 +29,29 @@
         /// </summary>
         private readonly Collection<StandardDataGrid> _dependingGrids = new Collection<StandardDataGrid>();
 
+        // Like ActualWidth, Visibility has no event on DataGridColumn, so it is watched through
+        // its descriptor.
+        private static readonly PropertyDescriptor ColumnVisibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DataGridColumn.VisibilityProperty, typeof(DataGridColumn));
+
+        public static readonly DependencyProperty MirrorColumnVisibilityProperty = DependencyProperty.Register(
+            nameof(MirrorColumnVisibility),
+            typeof(bool),
+            typeof(StandardDataGrid),
+            new PropertyMetadata(false, OnMirrorColumnVisibilityChanged));
+
+        /// <summary>
+        /// Whether the depending grids also follow the Visibility of this grid's columns by
+        /// position. Off by default. Switching it off leaves the depending grids as they are.
+        /// Columns added to a depending grid later are not noticed until this grid is loaded again
+        /// or its own columns change.
+        /// </summary>
+        public bool MirrorColumnVisibility
+        {
+            get { return (bool)GetValue(MirrorColumnVisibilityProperty); }
+            set { SetValue(MirrorColumnVisibilityProperty, value); }
+        }
+
         public StandardDataGrid()
         {
             InitializeComponent();
@@ -53,6 +78,7 @@
             PropertyDescriptor pd = DependencyPropertyDescriptor.FromProperty(DataGridColumn.ActualWidthProperty, typeof(DataGridColumn));
             foreach (DataGridColumn c in Columns) {
                 pd.RemoveValueChanged(c, ColumnWidthPropertyChanged);
+                ColumnVisibilityDescriptor.RemoveValueChanged(c, ColumnVisibilityPropertyChanged);
             }
         }
 
@@ -72,7 +98,12 @@
             foreach (DataGridColumn c in Columns) {
                 pd.RemoveValueChanged(c, ColumnWidthPropertyChanged);
                 pd.AddValueChanged(c, ColumnWidthPropertyChanged);
-            }
+                ColumnVisibilityDescriptor.RemoveValueChanged(c, ColumnVisibilityPropertyChanged);
+                ColumnVisibilityDescriptor.AddValueChanged(c, ColumnVisibilityPropertyChanged);
+            }
+
+            // Columns may have been shown or hidden while the callbacks were detached.
+            UpdateDependingGridsVisibility();
         }
 
         public void AddDependingDataGrid(StandardDataGrid dg)
@@ -84,6 +115,8 @@
             foreach (DataGridColumn c in Columns) {
                 UpdateDependingGridColumn(c, dg);
             }
+
+            UpdateDependingGridVisibility(dg);
         }
 
         public void RemoveDependingDataGrid(StandardDataGrid dg)
@@ -125,11 +158,16 @@
                 foreach (var item in e.OldItems) {
                     if (item is DataGridColumn oldColumn) {
                         oldPd.RemoveValueChanged(oldColumn, ColumnWidthPropertyChanged);
+                        ColumnVisibilityDescriptor.RemoveValueChanged(oldColumn, ColumnVisibilityPropertyChanged);
                     }
                 }
             }
 
-            // Removed columns only lose their width callback; additions are linked below.
+            // Any insertion or removal shifts the columns behind it, so the visibility of every
+            // position is mirrored again.
+            UpdateDependingGridsVisibility();
+
+            // Removed columns need nothing beyond this; additions are linked below.
             if (e?.NewItems == null) { return; }
 
             PropertyDescriptor pd = DependencyPropertyDescriptor.FromProperty(DataGridColumn.ActualWidthProperty, typeof(DataGridColumn));
@@ -140,7 +178,55 @@
                 DataGridColumn? dgc = item as DataGridColumn;
                 UpdateDependingGridColumns(dgc);
                 pd.AddValueChanged(dgc!, ColumnWidthPropertyChanged);
-            }
+                ColumnVisibilityDescriptor.AddValueChanged(dgc!, ColumnVisibilityPropertyChanged);
+            }
+        }
+
+        private static void OnMirrorColumnVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StandardDataGrid)d).UpdateDependingGridsVisibility();
+        }
+
+        /// <summary>
+        /// Forwards only the column that changed. Grids registered with each other would otherwise
+        /// push back outdated values of their other columns.
+        /// </summary>
+        private void ColumnVisibilityPropertyChanged(object? sender, EventArgs e)
+        {
+            if (!MirrorColumnVisibility || !(sender is DataGridColumn column)) { return; }
+
+            int columnIndex = Columns.IndexOf(column);
+            if (columnIndex < 0) { return; }
+
+            foreach (StandardDataGrid dependingGrid in _dependingGrids) {
+                UpdateDependingGridVisibility(columnIndex, dependingGrid);
+            }
+        }
+
+        private void UpdateDependingGridsVisibility()
+        {
+            foreach (StandardDataGrid dependingGrid in _dependingGrids) {
+                UpdateDependingGridVisibility(dependingGrid);
+            }
+        }
+
+        private void UpdateDependingGridVisibility(StandardDataGrid? dependingGrid)
+        {
+            if (!MirrorColumnVisibility) { return; }
+
+            for (int i = 0; i < Columns.Count; i++) {
+                UpdateDependingGridVisibility(i, dependingGrid);
+            }
+        }
+
+        private void UpdateDependingGridVisibility(int columnIndex, StandardDataGrid? dependingGrid)
+        {
+            // As with widths, a column without a counterpart in the depending grid is ignored.
+            if (dependingGrid == null || columnIndex >= dependingGrid.Columns.Count) {
+                return;
+            }
+
+            dependingGrid.Columns[columnIndex].Visibility = Columns[columnIndex].Visibility;
         }
 
         private void ColumnWidthPropertyChanged(object? sender, EventArgs e)
